When two folders hold different numbers of files, the message naming the missing files treats names that differ only in case as different. With "ae.xpt" in one folder and "AE.XPT" in the other, each is reported missing from the opposite side, which buries the file that really is absent. Only names with no counterpart, ignoring case, should be listed, and unequal counts should always produce a message.

The missing-file report collects the names from both grids and calls Except in each direction. Except uses the default string comparison, so "ae.xpt" and "AE.XPT" never cancel out. It also works on sets: it returns distinct names and ignores how often a name occurs. If both differences come out empty, none of the branches that build the message applies and the user sees nothing, as the present comment admits.

Take folder 1 with ae.xpt, dm.xpt and lb.xpt, and folder 2 with AE.XPT and dm.xpt. Today the first difference is ae.xpt and lb.xpt, and the second is AE.XPT. The user is told that AE.XPT is missing in Folder 1 and that ae.xpt and lb.xpt are missing in Folder 2. Only lb.xpt is really absent. Under the new lines dm.xpt pairs exactly, ae.xpt pairs with AE.XPT, and lb.xpt is left alone in the first list, so the shorter message naming only Folder 2 appears.

The obvious small fix is to hand Except a comparer that ignores case, but that widens the silent case. With AE.XPT and ae.xpt on one side, possible on a case-sensitive share, and only ae.xpt on the other, both differences would be empty and pressing OK would appear to do nothing. I prefer to strike names off in pairs, one from each list. Each pairing shortens both lists by one, so lists that start with unequal counts cannot both end up empty. The comment before GoCompare says that equal counts are what lets it run, so this report should only be reached when the counts differ, though the condition at the call itself is worth checking.

Pairing order matters in that same example. If case were ignored from the start, ae.xpt could be the name left over even though the other folder has exactly that spelling. So I pair exact spellings first and ignore case only for what remains. AE.XPT is then the one reported, which is also what the present lines give. Walking the first list backwards makes removal safe, and the leftover names keep their order. One further visible difference is that a name listed twice on one side and once on the other is now reported once instead of being skipped. I use the current culture comparison that ignores case, which is probably what the row-by-row name check uses too, and that should be confirmed.

The folder comparison form also calls ListsAreIdentical and starts comparing only when it returns true. It probably gets the same corrected message, while the yes-or-no answer is not affected by anything here. A test should pin down the three-against-two example, the pair of spellings in one folder, and a plain case such as a, b, c against a, b, where c alone is still missing in Folder 2. The message texts stay as they are.

@@ -173,23 +173,39 @@
             foreach (DataGridViewRow row in dgvFiles1.Rows) dgvlist1.Add(row.Cells[0].Value.ToString());
             foreach (DataGridViewRow row in dgvFiles2.Rows) dgvlist2.Add(row.Cells[0].Value.ToString());
 
-            // Except compares case-sensitively and returns distinct names. With list1 {a, b, c}
-            // and list2 {a, b}, missing1 is {c}.
-            var missing1 = dgvlist1.Except(dgvlist2).ToList();
-            var missing2 = dgvlist2.Except(dgvlist1).ToList();
+            // Exact spellings are paired first, then names that differ only in case. With list1
+            // {a, b, c} and list2 {A, b}, only "c" is left in list1 and list2 ends up empty.
+            RemovePairedNames(dgvlist1, dgvlist2, StringComparison.Ordinal);
+            RemovePairedNames(dgvlist1, dgvlist2, StringComparison.CurrentCultureIgnoreCase);
 
             string result1 = "";
             string result2 = "";
-            // The names are assigned crosswise: names found only in list 2 are reported as missing
-            // in Folder 1. In the example above, "c" appears under "Files missing in Folder 2". If
-            // both differences are empty, no message is shown.
-            foreach (string str in missing2) result1 += str + "\n";
-            foreach (string str in missing1) result2 += str + "\n";
+            // The names are assigned crosswise: names left in list 2 are reported as missing in
+            // Folder 1. In the example above, "c" appears under "Files missing in Folder 2". The
+            // counts differ here, so at least one name is always left and a message is shown.
+            foreach (string str in dgvlist2) result1 += str + "\n";
+            foreach (string str in dgvlist1) result2 += str + "\n";
 
             if (result1 != "" && result2 != "") CsConf.ShowMsg("The number of files is not the same in both lists." +
                 "\n\nFiles missing in Folder 1:\n" + result1 + "\n\nFiles missing in Folder 2: \n" + result2);
             else if (result1 != "" && result2 == "") CsConf.ShowMsg("The number of files is not the same in both lists.\n\nFiles missing in Folder 1:\n" + result1);
             else if (result1 == "" && result2 != "") CsConf.ShowMsg("The number of files is not the same in both lists.\n\nFiles missing in Folder 2:\n" + result2);
+        }
+        /// <summary>
+        /// Removes every name that has a counterpart in the other list from both lists. Each name
+        /// is paired at most once, so the difference between the two counts is kept.
+        /// </summary>
+        private static void RemovePairedNames(List<string> list1, List<string> list2, StringComparison comparison)
+        {
+            // Goes backwards so that removing an entry doesn't shift the ones still to be checked.
+            for (int i = list1.Count - 1; i >= 0; i--)
+            {
+                string name = list1[i];
+                int match = list2.FindIndex(other => other.Equals(name, comparison));
+                if (match < 0) continue;
+                list1.RemoveAt(i);
+                list2.RemoveAt(match);
+            }
         }
         private void GoCompare()
         {
